When someone makes a commented save on a project that has no version history yet, the content being replaced is never recorded as a version. The new content takes number 1, and the comment the user typed is discarded in favour of "Initial Version". That first save should leave the earlier content in the history as version 1, labelled "Initial Version", and store the new content as version 2 with the user's comment. Projects that already have versions should behave as they do now, and so should projects whose enforced limit allows only one version.

The weakness shows where the version comment is settled. By then a trimmed comment is ready in `effectiveComment`, but when `nextVersionNumber` is 1 it is overwritten with "Initial Version". A save only gets this far through `HandleNewBotAsync` if it carries a comment and has no first-save marker, because a null comment or a marker goes to the overwrite branch. So the user who bothered to describe a change is the one whose words disappear, and the label is wrong as well: the stored content is already an edit, not the initial state.

The second loss is the content that the file pointed to before the save. Nothing in `HandleNewBotAsync` records it before `SaveAsNewVersionAsync` runs, so on a project without version rows the replaced content has no entry in the history. The content row itself probably survives, since older versions depend on their content staying in place, but without a version row nobody can find it from the history.

I want to fix this by recording the present content first, immediately before the call to `SaveAsNewVersionAsync`. The new `RecordStartingVersionAsync` adds a row with number 1, the label "Initial Version" and the content id the file holds at that moment, and saves it straight away. The numbering in `SaveAsNewVersionAsync` should then find that row and move on to 2, and its search for the previous version should find the same row as the base. This has to happen before the file is pointed at the new content, which is why the call belongs in front and not after.

Simply dropping the "Initial Version" override would be smaller, and it would keep the comment, but the replaced content would still be missing. Writing a version row at project creation is another option, but it would do nothing for projects that already exist without history. Doing it at the first commented save covers both kinds of project, and it leaves the public methods alone. That matters because the service is registered as `IEncryptedFileService`, so callers reach it through that interface.

The version limit needs care, because one save can now add two rows. With no rows at all there are no active versions either, so both fit whenever the limit is 2 or more. With an enforced limit of 1 they do not, and refusing a save that is accepted today would be a poor trade. In that case I skip the starting row and the save takes number 1 alone with its fixed label, as now. When the limit is not enforced, the starting row is always considered. The comment above the override has to say when number 1 can still occur there.

The helper does nothing if the project has any version row, and I count deleted rows as well. A project whose versions were all deleted has had a history, and inserting a new number 1 would risk duplicating an old number. It also returns early when the content id is null or 0, because there is then no content to refer to. The row names the current editor in `CreatedBy` and the current time in `CreatedDate`, since the original uploader is not at hand there; a reader of the history should take that as who recorded the row.

Take a project with no version rows, an enforced limit of 5 and the comment "Add greeting step". Today the result is one row: number 1, "Initial Version", pointing at the new content. With the change there are two: number 1, "Initial Version", pointing at the earlier content, and number 2, "Add greeting step", pointing at the new content. With the limit set to 1, the same save still gives the single row it gives today.

A test should pin down both of those cases, including the content id of each row and that version 2 is based on version 1. It should also save to a project that already has versions, and to one whose only version is deleted, and check that exactly one row appears each time. A last case worth having is a failure after the starting row is saved: the surrounding transaction should roll it back, and I would check that no lone version 1 remains.

@@ -278,7 +278,9 @@
             bool? hasSteps = null)
         {
             // A save with no comment, or with any first-save marker present, overwrites the
-            // current content. Only a commented, non-first save creates a numbered version.
+            // current content. A commented, non-first save creates a numbered version. On a project
+            // without any version it also keeps the replaced content as version 1, if the cap
+            // leaves room for both.
             if (versionComment == null || blnFirstSave != null)
             {
                 await SaveAsOverwriteAsync(projectId, project, protectedFileContent, editedBy, hasDataset, versionComment, tx, hasInputVariables, hasSteps);
@@ -299,6 +301,13 @@
                             $"New version would exceed the configured limit ({maxPerBotflow}) for project {projectId}. " +
                             "Please delete older versions or raise the limit and try again.");
                     }
+                }
+                // The starting version has to be recorded while the file still points at the old
+                // content. An enforced cap of 1 has no room for two rows, so the save then takes
+                // version 1 alone.
+                if (!enforceCap || maxPerBotflow > 1)
+                {
+                    await RecordStartingVersionAsync(projectId, project.File.ContentId, editedBy);
                 }
                 await SaveAsNewVersionAsync(projectId, project, protectedFileContent, editedBy, hasDataset, versionComment, tx, hasInputVariables, hasSteps);
             }
@@ -454,7 +463,9 @@
             // A null, empty or whitespace comment becomes "Project updated". Otherwise the trimmed
             // text is stored.
             string effectiveComment = string.IsNullOrWhiteSpace(trimmed) ? "Project updated" : trimmed;
-            // Version 1 is always labelled "Initial Version", whatever comment was supplied.
+            // Number 1 is only reached here when the earlier content could not be recorded as a
+            // version, because of a cap of 1 or a missing content id. It is always labelled
+            // "Initial Version", whatever comment was supplied.
             if (nextVersionNumber == 1)
             {
                 effectiveComment = "Initial Version";
@@ -516,6 +527,38 @@
                 });
         }
         /// <summary>
+        /// Records the content a project already has as version 1, if the project has no versions yet.
+        /// </summary>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="contentId">id of the content the file points to</param>
+        /// <param name="editedBy">editor email</param>
+        private async Task RecordStartingVersionAsync(int projectId, int? contentId, string editedBy)
+        {
+            if (contentId == null || contentId == 0)
+            {
+                return;
+            }
+
+            // Deleted versions count as history too, so number 1 is never given out twice.
+            if (await foxCentralContext.BotflowVersions.AnyAsync(v => v.ProjectId == projectId))
+            {
+                return;
+            }
+
+            foxCentralContext.BotflowVersions.Add(new BotflowVersion
+            {
+                ProjectId = projectId,
+                ContentId = contentId.Value,
+                VersionNumber = 1,
+                BasedOnVersionId = null,
+                VersionComment = "Initial Version",
+                CreatedBy = editedBy,
+                CreatedDate = DateTime.UtcNow,
+                IsDeleted = false
+            });
+            await foxCentralContext.SaveChangesAsync();
+        }
+        /// <summary>
         /// Helper method to resolve the previous version given a content ID.
         /// </summary>
         /// <param name="projectId">The ID of the project</param>
